Length failures on MobileNo and InactiveRemarks mislead the user. A short mobile number is reported as a residence contact problem with the wrong limits, overlong values get only generic library text, and the remarks rule carries a client status message. Each failure should name its own field and the limit it broke, with accepted lengths unchanged.

The MobileNo rule allows 5 to 10 characters, but its only custom text reads "Residence Contact No. Can Have Max 60 and Min 5 Character's". That looks copied from another field, and the 60 contradicts the limit of 10 on the same line. WithMessage also binds only to the validator just before it, here MinimumLength(5), so the maximum check falls back to FluentValidation's default text. InactiveRemarks has the same two faults in mirror image: MinimumLength(1) carries "Client Status Can Have Only 1 Character", and MaximumLength(200) has no text of its own.

Take MobileNo "1234". Today the failure is filed under MobileNo but talks about a residence number with a maximum of 60, so whoever corrects the record may look at the wrong field. With the new lines it says "Mobile No Can't Have Less Than 5 Character's". A 12-digit value such as "919876543210" gets the library default today and "Mobile No Can't Have More Than 10 Character's" afterwards. Remarks of 201 characters likewise move from the default text to one that names Inactive Remarks and 200.

I could simply correct the wording and leave one message per chain, but the other bound would still report the default. A single combined text repeated on both checks would work, yet it would not say which side was broken. Giving each check its own WithMessage solves both problems. I keep the order of the checks and the limits, so the same values pass and fail as before and each failure stays under the same property. The minimum on InactiveRemarks cannot fail behind its non-empty guard, but I leave it in place and only correct its text, since dropping it is a separate question.

The comments above both rules describe the old attachment of messages and have to change too. Any consumer that matches on the old texts would notice the difference; that still has to be checked, though matching on property names is unaffected. Tests should pin the message for MobileNo at 4 and 11 characters, no length failure at 5 and 10, and for InactiveRemarks the message at 201 characters with none at 200.

@@ -246,9 +246,12 @@
             });
             When(xx => !string.IsNullOrEmpty(xx.MobileNo), () =>
             {
-                // MobileNo accepts 5 to 10 characters when given; the custom text applies to the
-                // minimum check and the maximum check uses the default message.
-                RuleFor(xx => xx.MobileNo).MaximumLength(10).MinimumLength(5).WithMessage("Residence Contact No. Can Have Max 60 and Min 5 Character's");
+                // MobileNo accepts 5 to 10 characters when given. Each length check has its own
+                // WithMessage, so a 4-character value reports the "Less Than 5" text and an
+                // 11-character one the "More Than 10" text.
+                RuleFor(xx => xx.MobileNo)
+                    .MaximumLength(10).WithMessage("Mobile No Can't Have More Than 10 Character's")
+                    .MinimumLength(5).WithMessage("Mobile No Can't Have Less Than 5 Character's");
             });
             RuleFor(x => x).Custom((data, context) =>
             {
@@ -685,9 +688,12 @@
 
             When(xx => !string.IsNullOrEmpty(xx.InactiveRemarks), () =>
             {
-                // The custom text is attached to MinimumLength, which a non-empty value always
-                // satisfies; texts over 200 characters report the default maximum-length message.
-                RuleFor(xx => xx.InactiveRemarks).MinimumLength(1).WithMessage("Client Status Can Have Only 1 Character").MaximumLength(200);
+                // A non-empty value always satisfies MinimumLength(1), so in practice only the
+                // "More Than 200" text is reported, for remarks over 200 characters; each check
+                // still has its own WithMessage.
+                RuleFor(xx => xx.InactiveRemarks)
+                    .MinimumLength(1).WithMessage("Inactive Remarks Can't Have Less Than 1 Character")
+                    .MaximumLength(200).WithMessage("Inactive Remarks Can't Have More Than 200 Character's");
             });
 
             When(xx => !string.IsNullOrEmpty(xx.ClientTypeCorporate), () =>
